The VR gaze selection always needs exactly 2.5 seconds of dwell, and that number is fixed in code. The progress bar's speed is tied to it through a second fixed constant. Worse, while the user keeps looking at the same button or music item, a new press is sent to the Menu every 2.5 seconds. Resting your eyes on a button should not trigger it over and over. The dwell time should be adjustable per scene, with the progress bar still filling in step with it. There should also be an option to fire only once per gaze, so the user must look away before the same target can be pressed again. Current behaviour stays the default.

Today the dwell logic sits in CursorSelection. When the object under the ray has the same name as lastButtonName, timingButtonPressed grows by Time.deltaTime each frame. Once it passes 2.5f, the saved colour is restored, menu.SetVRPressed(true) is called, and the timer and cursor scale drop back to zero. Because the name still matches on the next frame, counting simply starts again. A gaze held on one button therefore fires again every time the timer crosses the threshold anew. At the end of LateUpdate, progressBarGoRotation is turned by timingButtonPressed * 72f. The comment there explains that 72 was chosen so the bar reaches 180 degrees exactly at the 2.5 second threshold. The threshold lives in two places, once directly and once folded into 72. Changing one without the other breaks the link between the bar and the press.

Two things are wanted. The first is a tunable dwell time, exposed the way this class exposes everything else, as a public field the inspector can set. The second is a switch for the repeat behaviour. I add a public float dwellTime with an initializer of 2.5f and a public bool repeatWhileGazing initialized to true. Both defaults reproduce today's behaviour exactly. Fields added to a MonoBehaviour keep their initializer value on components that were serialized before the field existed. The example scene setup assigns the cameras, cursor and multiple but none of these new fields, so it gets the defaults and keeps working unchanged.

Zero or negative dwell times are a real risk from inspector typing. A zero would make the progress-bar formula divide by zero, and any press would fire on the second frame of a gaze. I read the value through a small private GetDwellTime that falls back to a private constant of 2.5f whenever dwellTime is at or below zero. I prefer this to clamping the field in OnValidate, because the fallback also covers values set from code at runtime. It also leaves the stored field alone.

The progress bar rotation becomes timingButtonPressed * 180f / GetDwellTime(). For the default 2.5 that is 72 degrees per second, the same as the old constant. One second of gaze still gives 72 degrees, and the threshold still lands at 180. With dwellTime set to 1.5, one second of gaze gives 120 degrees, and the press fires just after 1.5 seconds with the bar at 180. Under the old code, the same second gave 72 degrees, and the press would wait until 2.5 seconds regardless of any setting. I rewrite the comment above that line, since it now describes a ratio rather than a fixed number.

For the once-per-gaze switch I need state that survives between frames and is tied to the current target. I add a private bool pressFiredForTarget. In the same-target branch of CursorSelection, after a press fires, I set this flag only when repeatWhileGazing is false. At the top of that branch, if the flag is set, I zero timingButtonPressed and scaleCursor and return. The bar then stays empty and nothing more is sent to the Menu. I considered leaving the timer running and only skipping SetVRPressed. That would show a full progress bar that does nothing, which is misleading in a gaze interface, so I keep the bar at zero instead.

The flag must clear exactly when the target changes. In CursorSelection's new-target branch, where lastButtonName is set to the new name, I clear it next to that assignment. In LateUpdate there are two places where the gaze leaves all targets. One is the final else, where the ray hits nothing. The other is the inner branch for a hit whose tag is not "Button". Both do the same three things: restore lastHit's colour, empty lastButtonName, and, in my version, clear the flag. Rather than add a fourth line to each copy, I pull them into a private ClearGazeTarget helper and call it from both places. Timer and scale resets stay in LateUpdate, because the blocked-button case needs them without clearing the target.

That blocked-button case needs care. When menu.isPressButton is true and the hit is a Button other than ButtonBack, the current code keeps the highlight and lastButtonName and only restarts the timer and cursor scale. I keep the fired flag in that case too, because the name it belongs to is kept as well. This matters for a likely sequence. The user fires a button, the Menu probably sets isPressButton as a result, and the user is still looking at that button. When isPressButton goes false again with the gaze unmoved, the name still matches and the flag is still set, so no second press fires. That is exactly the once-per-gaze promise. If I cleared the flag in the blocked branch, that sequence would fire twice. I update the comment on that branch to say the fired state is kept along with the name.

There is one side effect worth noting. The flag is matched by name, just like dwell, because it is only cleared where lastButtonName changes. Two objects with the same name still count as one target, as the existing doc comment on lastButtonName already says. I leave that as it is; changing the identity rule is a separate matter.

Behaviour with repeat off, for a 10 second gaze on one button at the default dwell: the old code fires roughly every 2.5 seconds, about four presses in that time. The new code fires once, just after 2.5 seconds, and then holds the bar empty. Looking at empty space or a non-Button object for a single frame clears the flag. Looking back then starts a fresh dwell from zero. Moving straight to a different button or music item also starts a fresh dwell, through the new-target branch. With repeat on, the flag is never set, and every line of the old path runs as before apart from the threshold now coming from GetDwellTime.

SetColorMusicSelected writes lastColorLastHit directly. It does not touch lastButtonName or the flag, so it is unaffected. The colour restore inside the firing branch and in ClearGazeTarget uses lastColorLastHit exactly as before.

The header comment says a press happens after 2.5 seconds, which becomes false as a general statement. I reword it to name dwellTime with its default and to mention the single-press mode. The comment in CursorSelection that says a held gaze fires again after another 2.5 seconds also needs rewording. It now says another dwell period, or never while repeatWhileGazing is off.

The public surface grows by two fields and loses nothing. GetRayCamera, ResetInputPlugGyroY, EnableCamGaming, EnableCamMenu and SetColorMusicSelected keep their signatures. Other code reaches this component by finding "CameraMenuVR" and touching Cursor and cam3DR, and those members are untouched.

A test should pin down several things. At the default dwell time, the rotation per second of gaze stays at 72 degrees and the press fires after the timer exceeds 2.5. A non-positive dwellTime behaves like 2.5 and never divides by zero. With repeatWhileGazing false, a continuous gaze on one target calls SetVRPressed once. A single frame on nothing, or on a non-Button object, re-arms the target. A blocked Button gaze in between does not re-arm it. With repeatWhileGazing true, repeated presses arrive at the same intervals as now.

I stop there. Making the cursor growth rate or the input smoothing factor configurable would be separate tuning work, not part of the press behaviour this change is about.

@@ -2,8 +2,9 @@
  * Drives a VR menu from motion input: each frame it reads accelerometer and gyro values from
  * either an Android plugin or a network source, smooths them and tilts the 3D camera rig. It then
  * casts a ray from the left eye camera through the cursor. When the ray rests on a button or music
- * item, it turns the text red and times the gaze, and after 2.5 seconds it tells the Menu that a
- * press happened. Start needs an object tagged "Menu" that has a Menu component.
+ * item, it turns the text red and times the gaze, and after dwellTime seconds (2.5 by default) it
+ * tells the Menu that a press happened; with repeatWhileGazing off, a held gaze fires only once.
+ * Start needs an object tagged "Menu" that has a Menu component.
  */
 using UnityEngine;
 
@@ -28,6 +29,22 @@
     float InputPlugGyroY;
     public float multiple;
     public float timingButtonPressed;
+    /// <summary>
+    /// Seconds the gaze must rest on the same target before a press is sent to the Menu. Values at
+    /// or below zero fall back to the default of 2.5 seconds.
+    /// </summary>
+    public float dwellTime = 2.5f;
+    /// <summary>
+    /// When true, a held gaze keeps firing a press every dwell period. When false, one press is sent
+    /// per gaze and the gaze has to leave the target before it can fire again.
+    /// </summary>
+    public bool repeatWhileGazing = true;
+    /// <summary>
+    /// Set after a press fired for the current target while repeatWhileGazing is false; cleared
+    /// whenever lastButtonName changes.
+    /// </summary>
+    bool pressFiredForTarget;
+    const float defaultDwellTime = 2.5f;
     public TextMesh text;
     /// <summary>
     /// Name of the object under gaze; dwell is matched by name, so two objects with the same name
@@ -116,42 +133,45 @@
             } else if (hit.transform.tag == "Button" && hit.transform.name == "ButtonBack") {
                 CursorSelection(hit);
             } else {
-                // A blocked Button keeps its highlight and name, so only the timer and cursor
-                // scale restart.
+                // A blocked Button keeps its highlight, name and fired state, so only the timer
+                // and cursor scale restart.
                 if (hit.transform.tag != "Button") {
-                    if (lastHit.transform != null) {
-                        lastHit.transform.GetComponent<TextMesh>().color = lastColorLastHit;
-                    }
-                    lastButtonName = string.Empty;
+                    ClearGazeTarget();
                 }
                 timingButtonPressed = 0f;
 
                 scaleCursor = 0f;
             }
         } else {
-            if (lastHit.transform != null) {
-                lastHit.transform.GetComponent<TextMesh>().color = lastColorLastHit;
-            }
-            lastButtonName = string.Empty;
+            ClearGazeTarget();
             timingButtonPressed = 0f;
 
             scaleCursor = 0f;
         }
 
         progressBarGoScaling.transform.localScale = new Vector3(scaleCursor, scaleCursor, scaleCursor);
-        // 72 degrees per second of gaze, so the bar reaches 180 degrees at the 2.5 second
-        // threshold.
-        progressBarGoRotation.transform.localEulerAngles = new Vector3(0f, timingButtonPressed * 72f, 0f);
+        // 180 degrees spread over the dwell time, so the bar reaches 180 degrees at the threshold
+        // (72 degrees per second at the default 2.5 seconds).
+        progressBarGoRotation.transform.localEulerAngles = new Vector3(0f, timingButtonPressed * 180f / GetDwellTime(), 0f);
     }
 
     void CursorSelection(RaycastHit hit) {
         // Same target as the last frame: keep counting and grow the cursor toward full scale.
         if (hit.transform.name == lastButtonName) {
+            // One press per gaze: once fired, the bar stays empty until the gaze moves to another
+            // target or away from every target.
+            if (pressFiredForTarget) {
+                timingButtonPressed = 0f;
+
+                scaleCursor = 0f;
+                return;
+            }
+
             timingButtonPressed += Time.deltaTime;
             scaleCursor = Mathf.Lerp(scaleCursor, 1f, Time.deltaTime * 3f);
-            // Reset the timer after firing so a held gaze fires again only after another 2.5
-            // seconds.
-            if (timingButtonPressed > 2.5f) {
+            // Reset the timer after firing so a held gaze fires again only after another dwell
+            // period, or not at all while repeatWhileGazing is off.
+            if (timingButtonPressed > GetDwellTime()) {
 
                 lastHit.transform.GetComponent<TextMesh>().color = lastColorLastHit;
 
@@ -160,6 +180,10 @@
 
                 scaleCursor = 0f;
                 progressBarGoScaling.transform.localScale = Vector3.zero;
+
+                if (!repeatWhileGazing) {
+                    pressFiredForTarget = true;
+                }
             }
         } else {
 
@@ -177,11 +201,26 @@
             Debug.Log("Hit " + hit.transform.name + " " + hit.transform.GetComponent<TextMesh>().color);
 
             lastButtonName = hit.transform.name;
+            pressFiredForTarget = false;
             timingButtonPressed = 0f;
 
             scaleCursor = 0f;
         }
 
+    }
+
+    float GetDwellTime() {
+        return dwellTime > 0f ? dwellTime : defaultDwellTime;
+    }
+
+    // The gaze left every target: put the old text color back and forget the target, so the next
+    // gaze starts a fresh dwell even on the same object.
+    void ClearGazeTarget() {
+        if (lastHit.transform != null) {
+            lastHit.transform.GetComponent<TextMesh>().color = lastColorLastHit;
+        }
+        lastButtonName = string.Empty;
+        pressFiredForTarget = false;
     }
 
     public void EnableCamGaming() {
